The width-cut sheet builder only improves its first greedy choice by swapping out pairs of lines already on the sheet. When the greedy pass stops after a single line, that search never runs, because it has no pair to try. A short sheet is then left even when one line could give way to a longer set of candidate lines. The same holds when every pair swap fails. I want an opt-in way to try replacing a single placed line as well. Existing callers, including `Debug_Cut` with its current arguments, must get exactly today's sheets.

In `GetCutSheet` the greedy pass walks `AllLines` and places each line that still fits. It stops as soon as the leftover `W` is no longer larger than `min_W_in_AllLines`. The improvement loop then runs up to `LINES_SORT_ITERS_LIMIT` times. Each pass tries every pair `i < j` of placed lines. It frees `W + GAP + L_i + GAP + L_j` and asks `Find_Zamena_Lines_WIDTH_CUT` for up to three off-sheet lines that fit that length. It keeps the candidate only if it matches or beats the pair in both length and `Parts_Sq`. The outer loop is `i < basePanel.Lines.Count - 1`, so a sheet with one line never enters it. `IND1` stays -1, and the `else` branch sets `check = true` at once.

The case is easy to reach. Take a sheet length of 2000 and `GAP` 4. Suppose the candidates are, in order, lines of L 1500, 1200, 700 and 1000, with `Parts_Sq` growing with L. The greedy pass places 1500 and leaves `W = 496`. Since 700 ≥ 496 it stops. Today the sheet stays at one line using 1500. If I take 1500 out, the freed length is 496 + 4 + 1500 = 2000. Within that, `Find_Zamena_Lines_WIDTH_CUT` picks 1200 and 700, because 2000 - 1200 - 4 - 700 = 96. Their total of 1900 beats the bare 1500, and 1000 + 700 gives only 1700. With the new search on, the sheet ends with lines 1200 and 700 and `W = 2000 - 4 - 1200 - 4 - 700 = 92`.

I add a single-line search inside the same iteration, using the same helper and the same acceptance rule. It runs only when the pair search found nothing, that is when `IND1` is still -1. Mixing the two would force a comparison that the current scoring cannot make fairly. `zamena_Sq` is the absolute area of the replacement set. A set replacing two lines naturally carries more area than one replacing a single line, so comparing them on that number would say little. Running the single search as a fallback keeps pair behaviour exactly as it is. It also covers the one-line sheet and any sheet where no pair swap helps. A candidate that returns the same line alone is skipped, mirroring the pair check. The acceptance test also requires `z_l_SQ > zamena_Sq`, which at that point means a positive area.

The apply step needs a branch for a single choice, marked by `IND2 == -1` with `IND1` set. It gives back `GAP + L` for one line, removes it from `basePanel` and from `newSheet.Lines_index`, and appends the replacements exactly as the pair path does. That keeps `Lines_index` aligned with `basePanel.Lines`. The removed line's `onSheet` flag is treated the same way as in the pair path, so whatever `Helper.Remove_Line` probably does with it there applies here too.

I keep this opt-in with a public field, `SINGLE_LINE_ZAMENA`, defaulting to false, in the same style as the public `TIME_GET_LINES_LIMIT`. The test harness builds the cutter through `Debug_Cut` with four flags. Changing the default would change every sheet that call produces. So I also add a six-argument `Debug_Cut` overload that sets the field and delegates. I use an overload rather than an optional parameter so the existing five-argument call still binds to the same method unchanged, even if it sits inside an expression lambda.

Termination stays bounded. The single search only runs inside the existing `while`, so `LINES_SORT_ITERS_LIMIT` still caps the number of passes. Swapping back and forth between equal sets is limited the same way. In the example, the second pass finds the pair (1200, 700) returned unchanged and skips it. Each single trial then returns the same line alone and is skipped as well. The search ends with `check = true`.

Edge cases: `Find_Zamena_Lines_WIDTH_CUT` always sees the freed line itself as a fit, because `W_otkaz` is at least its length. So `z_INDs[0]` is never -1 in the single search. If every line has zero `Parts_Sq`, the strict `> zamena_Sq` test rejects all trials and nothing changes. New locals such as `W_otkaz` and `z_INDs` live in a sibling scope to the pair loop, so the names do not clash.

A test should cut an order whose first greedy line leaves less than the shortest candidate. It should check that the five-argument `Debug_Cut` gives the same sheets as before. The six-argument call with `true` should place the longer replacement set. It should also check that no part is counted twice: `Lines_index` and the parts marked on-sheet must agree.

@@ -19,6 +19,9 @@
 
 		public double TIME_GET_LINES_LIMIT = 1;
 
+		// When true, a single line on the sheet may also be replaced if no pair replacement is found.
+		public bool SINGLE_LINE_ZAMENA = false;
+
 		// код Минимальных параметров
 		private int minL;
 		private int minW;
@@ -152,6 +155,44 @@
 					}
 				}
 
+				// Fallback when no pair helps, and the only search when the sheet holds one line.
+				if (SINGLE_LINE_ZAMENA && IND1 == -1)
+				{
+					for (int i = 0; i < basePanel.Lines.Count; i++)
+					{
+						basePanel.Lines[i].onSheet = false;
+						
+						int W_otkaz = W + GAP + basePanel.Lines[i].L;
+						
+						int[] z_INDs = Find_Zamena_Lines_WIDTH_CUT(AllLines, W_otkaz, min_W_in_AllLines, GAP, out flag_found_2_min);
+						
+						if (newSheet.Lines_index[i] != z_INDs[0] || z_INDs[1] != -1 || z_INDs[2] != -1)
+						{
+							int z_l_Length = 0;
+							long z_l_SQ = 0;
+							
+							for (int k = 0; k < 3; k++)
+							{
+								if (z_INDs[k] != -1)
+								{
+									z_l_SQ += AllLines[z_INDs[k]].Parts_Sq;
+									z_l_Length += AllLines[z_INDs[k]].L;
+								}
+							}
+							
+							if (z_l_Length >= basePanel.Lines[i].L && z_l_SQ >= basePanel.Lines[i].Parts_Sq && z_l_SQ > zamena_Sq)
+							{
+								IND1 = i;
+								IND2 = -1;
+								INDs = z_INDs;
+								zamena_Sq = z_l_SQ;
+							}
+						}
+						
+						basePanel.Lines[i].onSheet = true;
+					}
+				}
+
 				if (IND1 != -1 && IND2 != -1)
 				{
 					
@@ -183,6 +224,24 @@
                         }
 					}
 
+				}
+				else if (IND1 != -1)
+				{
+					// Only the single-line search leaves IND2 at -1: one line and its gap come back.
+					W = W + GAP + basePanel.Lines[IND1].L;
+					Helper.Remove_Line(basePanel, basePanel.Lines[IND1]);
+					newSheet.Lines_index.RemoveAt(IND1);
+					
+					for (int i = 0; i < 3; i++)
+					{
+						if (INDs[i] != -1)
+						{
+							Helper.Add_Line(basePanel, AllLines[ INDs[i] ]);
+							newSheet.Lines_index.Add(INDs[i]);
+							AllLines[ INDs[i] ].onSheet = true;
+							W = W - GAP - AllLines[ INDs[i] ].L;
+						}
+					}
 				}
 				else
 				{
@@ -1285,6 +1344,12 @@
 		}
 
 		
+		public List<CutSheet> Debug_Cut(Order o, bool SameMax, bool MaxSq, bool Opti_on, bool Turn_On, bool Single_Zamena)
+		{
+			SINGLE_LINE_ZAMENA = Single_Zamena;
+			return Debug_Cut(o, SameMax, MaxSq, Opti_on, Turn_On);
+		}
+
 		public List<CutSheet> Debug_Cut(Order o, bool SameMax, bool MaxSq, bool Opti_on, bool Turn_On)
 		{
 			if (Helper == null)
